The HTML helpers can only produce bare anchors and paragraphs. An anchor carries an href and nothing else, and a paragraph has no attributes at all, so anyone who wants a link or paragraph picked up by a stylesheet has to write the opening tag by hand.

Let callers supply a CSS class for anchors and paragraphs, both when writing the whole element and when writing only the opening tag. If the class is null, empty or just whitespace, the markup should be the same as today's plain element. Existing calls must keep their current output.

The anchor and paragraph helpers each come as a pair: one writes the whole element, the other writes only the opening tag. The opening tags are fixed. For an anchor it is the literal text around the href, and for a paragraph it is just "<p>". No argument on any of the four lets a caller say anything else about the element, so the moment someone needs a class they drop back to a raw Append with escaped quotes, which is exactly what these helpers are there to avoid.

The class belongs in the opening tag, so that is where the real work goes. The whole-element helpers already build on the opening ones: they call AppendOpenHtmlAnchor or AppendOpenHtmlParagraph, append the content and then close. If I give each opening helper a form that takes a class, the whole-element form can pass it through and keep the same chain. The closing tags do not depend on attributes, so they need nothing.

I prefer overloads to an optional parameter on the present methods. An optional parameter would compile for ordinary source callers, but it changes the signature, and an assembly already built against the old one would fail to find it until it is rebuilt. This is a set of public extension methods, so other projects probably do use it. Overloads leave the four present bodies exactly as they are, which also makes it plain that existing output cannot move. None of the new parameter counts collides with a present one either: the anchor forms go from two strings to three and from one to two, and the paragraph forms from one to two and from none to one.

I also considered a general attributes argument, such as a dictionary. That would cover ids, titles and more, but it brings questions about ordering and empty values, and it is heavy at the call site for what is usually one class. A plain string is enough, and it can hold several class names separated by spaces because the value is written as given, the same way href is.

A blank class needs a decision. A caller who picks the class conditionally will sometimes end up with an empty string, and writing class="" would be noise. I treat null, empty and whitespace-only values as no class and hand over to the plain opening helper, so the fallback markup is defined in one place. The parameter stays a plain string like its neighbours, with no nullable annotation, since nothing in these signatures uses one.

Some concrete values. Today AppendHtmlAnchor("query.aspx", "Open") gives <a href="query.aspx">Open</a>, and it still does. With "button" as a third argument the new form gives <a href="query.aspx" class="button">Open</a>. With " " as the third argument it gives the first string again. For paragraphs, AppendHtmlParagraph("Hello") stays <p>Hello</p>, while adding "note" gives <p class="note">Hello</p>.

The one thing a caller could get wrong is argument order, since everything is a string. I keep the class last in every form, after href and after the content, so the present arguments hold their positions and adding a class means adding one argument at the end. The documentation on each new form says what a blank value does, because that is the only behaviour that cannot be guessed from the signature.

Tests should pin the exact string for each of the four new forms with a real class, including the single space between the href and class attributes. They should also check that null, "" and " " each match the output of the corresponding plain helper, and that a value such as "button primary" comes through intact. One chained call on a builder that already holds text is worth having too, to show that the new forms append to the same builder and return it like the present ones.

@@ -21,6 +21,18 @@
     }
 
     /// <summary>
+    /// Appends a specifically formatted HTML anchor element with a CSS class and embedded string content.
+    /// </summary>
+    /// <param name="builder">The <see cref="StringBuilder" />.</param>
+    /// <param name="href">The href.</param>
+    /// <param name="anchorText">The anchor text.</param>
+    /// <param name="cssClass">The CSS class(es); when blank, no class attribute is written.</param>
+    public static StringBuilder AppendHtmlAnchor(this StringBuilder builder, string href, string anchorText, string cssClass)
+    {
+        return builder.AppendOpenHtmlAnchor(href, cssClass).Append(anchorText).AppendCloseHtmlAnchor();
+    }
+
+    /// <summary>
     /// Appends a specifically formatted HTML open anchor element.
     /// <para>(ex, &lt;a href="{href}&gt;).</para>
     /// </summary>
@@ -31,6 +43,21 @@
         // The href is inserted as given with no HTML encoding, so any quotes or markup must
         // already be escaped by the caller.
         return builder.Append($"<a href=\"{href}\">");
+    }
+
+    /// <summary>
+    /// Appends a specifically formatted HTML open anchor element with a CSS class.
+    /// <para>(ex, &lt;a href="{href}" class="{cssClass}"&gt;).</para>
+    /// </summary>
+    /// <param name="builder">The <see cref="StringBuilder" />.</param>
+    /// <param name="href">The href.</param>
+    /// <param name="cssClass">The CSS class(es); when blank, no class attribute is written.</param>
+    public static StringBuilder AppendOpenHtmlAnchor(this StringBuilder builder, string href, string cssClass)
+    {
+        // Both values are inserted as given; a blank class falls back to the plain element.
+        return string.IsNullOrWhiteSpace(cssClass)
+            ? builder.AppendOpenHtmlAnchor(href)
+            : builder.Append($"<a href=\"{href}\" class=\"{cssClass}\">");
     }
 
     /// <summary>
@@ -56,6 +83,17 @@
     }
 
     /// <summary>
+    /// Appends a specifically formatted HTML paragraph element with a CSS class and embedded string content.
+    /// </summary>
+    /// <param name="builder">The <see cref="StringBuilder" />.</param>
+    /// <param name="paragraphContent">The paragraph's content.</param>
+    /// <param name="cssClass">The CSS class(es); when blank, no class attribute is written.</param>
+    public static StringBuilder AppendHtmlParagraph(this StringBuilder builder, string paragraphContent, string cssClass)
+    {
+        return builder.AppendOpenHtmlParagraph(cssClass).Append(paragraphContent).AppendCloseHtmlParagraph();
+    }
+
+    /// <summary>
     /// Appends a specifically formatted HTML open paragraph element.
     /// <para>(ex, &lt;p&gt;).</para>
     /// </summary>
@@ -63,6 +101,20 @@
     public static StringBuilder AppendOpenHtmlParagraph(this StringBuilder builder)
     {
         return builder.Append("<p>");
+    }
+
+    /// <summary>
+    /// Appends a specifically formatted HTML open paragraph element with a CSS class.
+    /// <para>(ex, &lt;p class="{cssClass}"&gt;).</para>
+    /// </summary>
+    /// <param name="builder">The <see cref="StringBuilder" />.</param>
+    /// <param name="cssClass">The CSS class(es); when blank, no class attribute is written.</param>
+    public static StringBuilder AppendOpenHtmlParagraph(this StringBuilder builder, string cssClass)
+    {
+        // The class is inserted as given; a blank class falls back to the plain element.
+        return string.IsNullOrWhiteSpace(cssClass)
+            ? builder.AppendOpenHtmlParagraph()
+            : builder.Append($"<p class=\"{cssClass}\">");
     }
 
     /// <summary>
